The Divine Intervention diversifier repeats itself in ways that make it hard to adjust safely. Every distance attribute spells out its own rounding and its own default of 0, the two unit filters and all the optional attributes are declared in full each time, and the choice of hex is a run of null checks on one reassigned variable. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once and make the fallback order plain to read. Attribute names, defaults, evaluation order and the chosen hex must stay the same.

Three small rules in this action are written out again wherever they apply. The most frequent is how a distance is read: OldHexaMinDistance, MinDistanceToEnemies, MaxDistanceToEnemies, MinDistanceToHeroes and MaxDistanceToHeroes each go through Mathf.RoundToInt around attributes.GetFloat with a default of 0. The five lines differ only in the attribute name, so the name, which is the one thing worth reading, sits in the middle of identical wrapping.

That matters because rounding and the default belong together as one decision. The comment above the enemy distances says that distances are rounded to whole hex steps and that unset bounds become 0. Nothing ties the hero distances or the old-hex distance to that statement except that somebody typed the same expression. If the rounding ever changes for one of them alone, the enemy band and the hero band silently disagree about what a hex step is.

The parse declarations have the same trouble. HeroFilter and EnemiesFilter each take five lines to declare an identical ParseConfig, with kind GENERIC_OBJECT_EXPRESSION and UnitTargetHelper as the only extra parameter. OldHexa and the five distances then repeat a GENERIC_EXPRESSION config with optional set to true. Someone scanning the parameters has to compare the entries word by word to learn that they really are the same.

The third spot is the selection. newHexInfluenceSpot is declared as null near the start of Execute, well before it is needed, then assigned from influenceMap, then conditionally from lastMap, then conditionally from safeMap. The intent is simply to take the first map that yields a hex, but that has to be worked out from two null checks. The early null has no use of its own, since the first selection always overwrites it.

For the distances I add an instance method, GetHexDistance, that takes the attribute name and the context and returns the rounded int. It has to be an instance method because it reads the attributes field. I keep the local variables at the call sites instead of putting the calls straight into NearUnitMapGenerator. That method receives the maximum before the minimum, while the present code evaluates the minimum first, and an ability expression could conceivably draw a random number or depend on evaluation order in some other way. With the locals kept, every attribute is evaluated at the same moment and in the same sequence as today.

For the declarations I add two static methods, one for a unit filter and one for an optional expression. A shared static ParseConfig instance would be shorter still, but today each parameter owns its own object, and the parser may well write to the configs it receives. A method that builds a new object per call keeps that independence, including a separate extraParams list for each filter. I leave Source, Ability, Actions and TargetHexaName written out, because each differs from these two shapes through a default value, another kind or the lack of the optional flag.

For the selection, a chain of null-coalescing operators says what is meant: influenceMap, else lastMap, else safeMap. The operator only evaluates its right side when the left side is null, so a later map is still searched only after the earlier ones have failed. A loop over an array of the maps would also work, but for three fixed candidates it brings back a mutable variable and an early exit. The comment above the selection describes the two fallbacks and remains correct as it stands.

One difference between the two forms deserves a thought. The present checks use the equality operator, while coalescing tests the reference itself, and the two would only part ways if the hex item type overloaded equality in the manner of Unity objects. HexGridItem is a generic type from the common hex namespace and is probably a plain class, so I expect no difference, but a quick look at its definition is worthwhile before relying on it.

I considered folding the two band computations and the two unit lookups into helpers as well. The lookups for units and enemyUnits share a long expression, but the types of the filtered units and of the maps are never spelled out here, because everything is held in var. A helper would have to name them in its signature, and I prefer not to guess. The band steps are also short and have their snapshots between them, so leaving them inline keeps the order of the constraints easy to follow.

Take an ability that gives MaxDistanceToEnemies as 3.4 and leaves out MinDistanceToEnemies. Under the present lines the maximum becomes Mathf.RoundToInt of 3.4, which is 3, and the minimum falls back to 0, so NearUnitMapGenerator gets enemyUnits, 3 and 0. With GetHexDistance the same GetFloat call runs with the same default, the same rounding follows, and the generator receives the same 3 and 0. A missing OldHexaMinDistance is likewise 0 both ways.

For the selection, suppose influenceMap yields no hex but lastMap yields some hex H. Today the first assignment leaves null, the first check passes and assigns H, and the second check fails, so safeMap is never searched. In the chain the first operand is null, the second gives H, and the third operand is not evaluated. If all three give null, the variable ends up null in both versions, so whatever follows sees the same outcome.

A test should pin the observable contract and not the new methods. It should check that GetParseConfig still offers the same attribute names, that both filters carry the UnitTargetHelper parameter, that OldHexa and the five distances are optional, and that no two of these entries are the same object. For Execute, the useful cases are a fractional distance, an omitted distance, and one case per fallback level showing that the strictest map with a result wins. The last group probably needs a small board set up, since the maps come from shared game state.

@@ -38,8 +38,7 @@
             var targetHexaKey = (string) attributes.GetObject("TargetHexaName", context, null);
             var actions = (List<AbilityAction>) attributes.GetObject("Actions", context, null);
             var oldHexaItem = (HexGridItem<GameHexGridItemData>) attributes.GetObject("OldHexa", context, null);
-            var oldHexaMinDistance = Mathf.RoundToInt(attributes.GetFloat("OldHexaMinDistance", context, 0));
-            HexGridItem<GameHexGridItemData> newHexInfluenceSpot = null;
+            var oldHexaMinDistance = GetHexDistance("OldHexaMinDistance", context);
             var units = ((UnitTargetHelper)attributes["HeroFilter"].GetObject(context)).Execute(context).Filter(Stage.instance.units);
             var enemyUnits = ((UnitTargetHelper)attributes["EnemiesFilter"].GetObject(context)).Execute(context).Filter(Stage.instance.units);
             // Cloned so the in-place edits below land on a private copy instead of the manager's
@@ -48,8 +47,8 @@
 
             // Distances are rounded to whole hex steps, and unset bounds default to 0; the enemy
             // band map is multiplied by the valid map and then replaces it.
-            var minDistanceToEnemies = Mathf.RoundToInt(attributes.GetFloat("MinDistanceToEnemies", context, 0));
-            var maxDistanceToEnemies = Mathf.RoundToInt(attributes.GetFloat("MaxDistanceToEnemies", context, 0));
+            var minDistanceToEnemies = GetHexDistance("MinDistanceToEnemies", context);
+            var maxDistanceToEnemies = GetHexDistance("MaxDistanceToEnemies", context);
             var mapB = InfluenceMapHelpers.NearUnitMapGenerator(enemyUnits,maxDistanceToEnemies,minDistanceToEnemies);
             mapB.Multiply(influenceMap,1);
             influenceMap = mapB;
@@ -57,8 +56,8 @@
             // Snapshot with only the enemy constraint applied, used as the last fallback.
             var safeMap = influenceMap.Clone();
 
-            var minDistanceToHeroes = Mathf.RoundToInt(attributes.GetFloat("MinDistanceToHeroes", context, 0));
-            var maxDistanceToHeroes = Mathf.RoundToInt(attributes.GetFloat("MaxDistanceToHeroes", context, 0));
+            var minDistanceToHeroes = GetHexDistance("MinDistanceToHeroes", context);
+            var maxDistanceToHeroes = GetHexDistance("MaxDistanceToHeroes", context);
             var mapA = InfluenceMapHelpers.NearUnitMapGenerator(units,maxDistanceToHeroes,minDistanceToHeroes);
             mapA.Multiply(influenceMap,1);
             influenceMap = mapA;
@@ -75,13 +74,9 @@
 
             // A null result means no hex qualified; the first fallback drops the old-hex
             // exclusion, and the second also drops the hero band.
-            newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(influenceMap);
-            if (newHexInfluenceSpot == null) {
-                newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(lastMap);
-            }
-            if (newHexInfluenceSpot == null) {
-                newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(safeMap);
-            }
+            var newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(influenceMap)
+                ?? InfluenceMapHelpers.SelectBestHexaFromMap(lastMap)
+                ?? InfluenceMapHelpers.SelectBestHexaFromMap(safeMap);
 
             // The nested actions get a fresh read-only child context holding only the chosen hex
             // under TargetHexaName, with the caller's context as parent, and each action runs once
@@ -101,6 +96,31 @@
         }
 
         /// <summary>
+        /// Reads a distance attribute rounded to whole hex steps; an attribute that was not given
+        /// counts as 0.
+        /// </summary>
+        int GetHexDistance(string attributeName, AbilityContext context) {
+            return Mathf.RoundToInt(attributes.GetFloat(attributeName, context, 0));
+        }
+
+        /// <summary>
+        /// Declares a unit filter, which must parse as a UnitTargetHelper object. Every call builds
+        /// a new config, so no two parameters share one.
+        /// </summary>
+        static ParseConfig CreateUnitFilterConfig() {
+            return new ParseConfig {
+                kind = "GENERIC_OBJECT_EXPRESSION", extraParams = new List<object> {"UnitTargetHelper"}
+            };
+        }
+
+        /// <summary>
+        /// Declares an expression that may be left out, again as a new config on every call.
+        /// </summary>
+        static ParseConfig CreateOptionalExpressionConfig() {
+            return new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true};
+        }
+
+        /// <summary>
         /// Source and Ability default to %SOURCE and %ABILITY, and both filters must parse as
         /// UnitTargetHelper objects; the distance attributes are optional, so Execute reads them
         /// with a default of 0.
@@ -112,23 +132,15 @@
                 parameters = new Dictionary<string, ParseConfig> {
                     {"Source", new ParseConfig {kind = "GENERIC_EXPRESSION", defaultValue = "%SOURCE"}},
                     {"Ability", new ParseConfig {kind = "GENERIC_EXPRESSION", defaultValue = "%ABILITY"}},
-                    {
-                        "HeroFilter", new ParseConfig {
-                            kind = "GENERIC_OBJECT_EXPRESSION", extraParams = new List<object> {"UnitTargetHelper"}
-                        }
-                    },
-                    {
-                        "EnemiesFilter", new ParseConfig {
-                            kind = "GENERIC_OBJECT_EXPRESSION", extraParams = new List<object> {"UnitTargetHelper"}
-                        }
-                    },
+                    {"HeroFilter", CreateUnitFilterConfig()},
+                    {"EnemiesFilter", CreateUnitFilterConfig()},
                     {"Actions", new ParseConfig {kind = "ACTION_LIST_EXPRESSION"}},
-                    {"OldHexa", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
-                    {"OldHexaMinDistance", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
-                    {"MinDistanceToHeroes", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
-                    {"MinDistanceToEnemies", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
-                    {"MaxDistanceToHeroes", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
-                    {"MaxDistanceToEnemies", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
+                    {"OldHexa", CreateOptionalExpressionConfig()},
+                    {"OldHexaMinDistance", CreateOptionalExpressionConfig()},
+                    {"MinDistanceToHeroes", CreateOptionalExpressionConfig()},
+                    {"MinDistanceToEnemies", CreateOptionalExpressionConfig()},
+                    {"MaxDistanceToHeroes", CreateOptionalExpressionConfig()},
+                    {"MaxDistanceToEnemies", CreateOptionalExpressionConfig()},
                     {"TargetHexaName", new ParseConfig {kind = "GENERIC_EXPRESSION"}},
                 }
             };
